The first-person player walks by writing straight to its transform position, so nothing stops it. It passes through walls and props, walks off ledges into thin air, and never comes back down to the ground. The player should collide with the level and slide along walls instead of passing through them. It should also fall under gravity, with the fall speed capped, when there is nothing underneath. Teleports must still put the player exactly where they are asked to. Look, screenshake and the rule that movement only happens while active, accepting input and with the console closed stay as they are.

Right now the walking step in Update builds a direction from transform.forward and transform.right scaled by the Vertical and Horizontal axes and caps its length at 1. It then adds that direction times walkSpeed times Time.deltaTime to transform.position. There is no collision query anywhere on that path, and no vertical component at all. The body only ever yaws, so forward and right stay horizontal and the player keeps whatever height it spawned or was teleported at. The cause of both symptoms is the same: the position is written directly instead of going through anything that knows about the level's geometry.

Take walkSpeed at its default of 2.5 and a frame of 0.02 seconds. Holding forward moves the player 0.05 units per frame whatever is in front of it. A wall a metre ahead is reached in 20 frames and simply crossed on the 21st. Stepping off a platform changes nothing, because no line ever lowers the y coordinate.

Unity's CharacterController is the obvious tool here. Its Move sweeps a capsule along the requested motion, stops at colliders, slides along them, climbs small steps within its step offset, and reports isGrounded from the last sweep. A Rigidbody-driven player is the other candidate. But that would mean moving the walking into FixedUpdate, fighting the physics solver for the crisp stop-on-release feel the current direct write gives, and freezing rotation so the yaw that ApplyLook writes isn't disturbed. The controller keeps the frame-by-frame, kinematic style the file already has, so the walk vector and its length cap carry over unchanged; only where the motion is applied changes. I mark the class with RequireComponent(typeof(CharacterController)) and fetch the controller in Awake. The scene setup adds the component with an Add<FirstPersonController> call, which probably goes through AddComponent, and RequireComponent makes Unity attach a CharacterController first, so GetComponent in Awake finds one. Whether any player object already carries its own capsule collider, and whether the controller's default height and centre line up with where the player's pivot sits relative to the camera, still has to be checked in the scenes.

Gravity lives in a new verticalSpeed field, negative while falling. When the controller reports grounded, I set it to a small negative value, groundedStickSpeed. A speed of exactly zero lets the next sweep lift off the ground by a hair, so isGrounded flickers on slopes and when walking down steps. The small push keeps the capsule pressed against the floor. In the air, gravity is subtracted every frame and the result is clamped with Mathf.Max to -maxFallSpeed, so a long drop does not build an unbounded speed that could tunnel through thin floors. Horizontal and vertical parts are combined into one velocity and passed to a single controller.Move scaled by Time.deltaTime, so the capsule sweeps once per frame.

With the defaults of gravity 9.81, groundedStickSpeed 2 and maxFallSpeed 20, the 0.02-second frame after walking off a ledge starts from -2 and ends at -2 − 0.1962, about -2.196. Each later frame lowers it by another 0.1962. The cap of -20 is reached after about 1.83 seconds of falling, and from then on the player drops 0.4 units per frame. The wall example becomes a stop: Move halts the capsule at the wall's surface and slides any sideways part of the motion along it, instead of crossing it.

I keep the gravity inside the existing condition on playerActive, GS.acceptInput and the console being closed. The header comment promises that movement happens only under those conditions, and a player that keeps dropping while a menu or the console is up would break that promise. A player caught mid-air when input is turned off therefore hangs there and resumes the fall with its stored speed when input returns. That is consistent with how walking already freezes. When SetPlayerActive(false) is called, I clear verticalSpeed. Reactivation is a larger break, such as a cutscene, and a stale fall speed should not be applied on the first frame back.

Teleporting needs care. The controller keeps its own idea of where the capsule is, and depending on the physics sync settings it can overwrite a direct change to transform.position on its next Move, putting the player back. So TeleportPlayer switches the controller off, writes the position, and switches it back on. That is the standard pattern and needs no project-wide setting. The teleport also resets verticalSpeed to zero, so a player teleported out of a long fall does not arrive carrying twenty units per second downward. The yaw, the pitch wrap from 0–360 into the signed range, and the ApplyLook call stay exactly as they are.

Screenshake is untouched. It offsets cameraTransform.localPosition from cameraRestPosition, which is relative to the body, so it rides along with whatever the controller does to the body. The look update is also untouched. It still writes the body's localRotation, and the controller does not rotate its transform, so the two don't interfere.

The header comment and the class summary both describe movement and need a sentence about collision and gravity, or they would undersell what the class now does. The new fields get short comments where their purpose is not obvious from the name, in the same style as the existing ones. The setup code's check for an existing FirstPersonController keeps working, because the type and its public members keep their names and signatures. The one caller-visible difference is that the player object now always has a CharacterController on it.

A test should pin down four things. Holding forward into a wall leaves the player's position at the wall, not beyond it. A player spawned above a floor descends and settles with isGrounded true. A player whose fall has been capped moves no more than maxFallSpeed times deltaTime per frame. And TeleportPlayer to an arbitrary point leaves transform.position equal to that point until the controller's next Move, with a zero vertical speed so no drop has started yet. A check that opening the console freezes a falling player in place would cover the gating decision.

@@ -1,6 +1,8 @@
 /*
  * Moves and turns a first-person player from the mouse and movement axes, but only while it is
- * active, input is accepted and the console is closed. Yaw turns the body and a clamped pitch
+ * active, input is accepted and the console is closed. Walking goes through a CharacterController,
+ * so the player stops at walls and slides along them, and gravity pulls it down, up to a capped
+ * fall speed, whenever it is not standing on something. Yaw turns the body and a clamped pitch
  * turns the camera, and teleports set both through the same ApplyLook. Screenshake offsets the
  * camera from the rest position taken in Awake. The frame after the timer runs out puts the camera
  * back.
@@ -8,12 +10,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: mouse look and walking from the input axes while active, teleports and screenshake.
+/// The player: mouse look and walking with collision and gravity from the input axes while active,
+/// teleports and screenshake.
 /// </summary>
+[RequireComponent(typeof(CharacterController))]
 public class FirstPersonController : MonoBehaviour
 {
     public Transform cameraTransform;
     public float walkSpeed = 2.5f;
+    public float gravity = 9.81f;
+    public float maxFallSpeed = 20f;
+    // A small downward speed while standing keeps the capsule pressed to the floor, so
+    // isGrounded doesn't flicker on slopes or when walking down steps.
+    public float groundedStickSpeed = 2f;
     public float maxPitch = 85f;
     public float shakeScale = 0.1f;
 
@@ -23,10 +32,14 @@
     Vector3 cameraRestPosition;
     float shakeTimer;
     float shakeAmount;
+    CharacterController controller;
+    // Negative while falling.
+    float verticalSpeed;
 
     void Awake()
     {
         RM.fpsController = this;
+        controller = GetComponent<CharacterController>();
         cameraRestPosition = cameraTransform.localPosition;
         // Yaw starts from the current heading, so the first look update doesn't snap the body to
         // 0.
@@ -52,7 +65,17 @@
             // faster than walking straight. A partial stick tilt keeps its smaller speed.
             if (move.magnitude > 1f)
                 move = move.normalized;
-            transform.position += move * walkSpeed * Time.deltaTime;
+
+            // Standing, the player is held against the floor; in the air, gravity builds the fall
+            // up to maxFallSpeed.
+            if (controller.isGrounded)
+                verticalSpeed = -groundedStickSpeed;
+            else
+                verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
+
+            // One sweep per frame, so walls stop and slide the walk and floors stop the fall.
+            Vector3 velocity = move * walkSpeed + Vector3.up * verticalSpeed;
+            controller.Move(velocity * Time.deltaTime);
         }
 
         if (shakeTimer > 0f)
@@ -75,6 +98,9 @@
     public void SetPlayerActive(bool active)
     {
         playerActive = active;
+        // A fall under way when the player was stopped doesn't resume at its old speed.
+        if (!active)
+            verticalSpeed = 0f;
     }
 
     /// <summary>
@@ -82,7 +108,13 @@
     /// </summary>
     public void TeleportPlayer(Vector3 position, Vector3 orientation)
     {
+        // The CharacterController keeps its own copy of the position and can put the player back
+        // on its next Move, so it is switched off while the transform is moved.
+        controller.enabled = false;
         transform.position = position;
+        controller.enabled = true;
+        // The player arrives at rest rather than carrying the speed of a fall.
+        verticalSpeed = 0f;
         yaw = orientation.y;
         // Euler angles arrive as 0 to 360, so 350 becomes -10. This keeps pitch in the signed
         // range that Update clamps to ±maxPitch.
